The redraw of a legion resource marker on the world map spells out icon and owner name separately for every status and owner combination, so the rules are hard to check and easy to break. It also leaves something behind: once a long name has widened the name background, a later short name still sits on the wide one, and a freshly placed marker is not fitted to its name at all. Rework the redraw so each rule is stated once and the background always suits the name on display. Icons, texts and damage pictures must stay the same.

The private Refresh takes an owner name, a status and a flag for the player's own legion, and from these it sets the icon, the owner label, the own-legion tag and the name background. It does so in one long chain over four statuses, and three of those branch again on ownership. That makes seven places that assign the normal atlas and a LegionIcon entry, although only four entries are ever used.

Reading the branches side by side, the rule is small. A normal hold uses entry 3 whoever owns it. In the other three statuses the player's own legion uses entry 0. Another legion uses entry 1 when protected and entry 2 when attacked or in give-up. The owner label is equally simple: a normal hold shows what GetHoldName returns, the others show the owner name. Nobody can see this at a glance today, and a change to one rule has to be repeated in several branches.

The name background is where the present code is wrong rather than only long. It is resized only when the label has more than three characters. In that case its x scale becomes 90 plus 10 for each extra character and its x position becomes 10. There is no other branch, so a name of three characters or fewer inherits whatever the previous redraw left.

A concrete sequence shows it. A hold owned by a legion called ABCDE gives a length of 5, so the background gets an x scale of 110 at x position 10. If a legion called AB then takes the hold, the length is 2, the condition is false, and the background stays 110 wide behind two characters. With the new code the first redraw gives the same 110 and 10, and the second returns the background to the width and position it has before any resizing.

To put the background back I need to know what it started as. I could write 90 for short names, since that is what the formula gives at exactly three characters, but that assumes the object is built that way, and it says nothing about the x position. The 10 used for long names need not be the resting position either. Reading both values from the object itself avoids guessing, and short names on a marker that has never been stretched look exactly as they do now.

The moment of reading matters. If I took the values on every placement, a marker placed a second time after a long name would record the stretched width as its starting one. So FitNameBackground reads them the first time it runs, immediately before it can change anything, and a flag stops it from reading again. This keeps the capture and the resize in one method, and it does not depend on whether the object is active when it is created, as a Unity start-up callback would.

I also call it from InitByMapLevel, right after the label gets the level name plus the translated suffix. Today that text is set without touching the background, so a long level name overruns until the first server data arrives. The map calls InitByMapLevel on a marker and Refresh on markers it holds, and both signatures stay as they are, so no caller has to change. The difference it sees is a background that fits from the start.

For the icon, I want one function that maps status and ownership to a LegionIcon index, with names for the four entries. A switch reads as the rule itself, and attacked and give-up share a case because they really do share a result. A lookup table keyed by status would also work, but ownership only matters for some statuses, so the table would need duplicated entries and would be no clearer.

One case needs care: a status that none of the present branches recognise. Today such a status leaves the icon and the label untouched, while the tag and background code still runs. I keep that by returning a separate value, ICON_NONE, and skipping the icon and label when it comes back. Picking a default icon instead would be a visible decision nobody has asked for, and indexing with -1 would fail outright.

Atlas and sprite name belong together, because a sprite name only means something in its own atlas. The damage pictures in RefreshAtkRateEff set the same pair three times, so they go through the same small SetIcon method. It deliberately does not call MakePixelPerfect. The existing calls after the icon choice stay where they are, including the one in RefreshAtkRateEff that runs even when no damage picture applies, so sizing happens at the same points as before.

The thresholds themselves I leave alone. With RESOURCE_FIRE3 at 20 and RESOURCE_FIRE2 at 50, a rate of 45 fails the first comparison and passes the second, so it selects defence50 from the defence atlas both before and after. A rate at or above all three values still changes neither atlas nor sprite name, and the icon picked by status remains.

The tag is a plain case of a boolean written as two branches, so it becomes a single SetActive with the ownership flag. The public Refresh also computes an ischaged flag from the attacked status, and the surrounding lines make no use of it. It looks like another half-stated status rule, and since the icon mapping now owns that question, it goes too. It only compares two values, so dropping it has no effect beyond removing the distraction.

I keep the y and z components of the background's scale and position as they currently are at each call, the way the present code does. Only x is driven by the name length, and storing whole vectors would quietly overwrite anything else that moves the object vertically. The length is still counted in characters of the label text, so the width for four or more characters is unchanged.

A test should pin down the icon mapping for all four statuses with both ownership values, plus an unrecognised status that leaves icon and label alone. For the background, the useful sequence is short, long, short: the third state must equal the first in width and position, with 110 and 10 in between for five characters. Placing the same marker twice after a long name should still come back to the starting width for a short one. Exactly three characters should count as short, and four should give 100.

@@ -13,6 +13,14 @@
 
 public class LegionResFightLevel : MonoBehaviour
 {
+    // Indexes into levelInfo.LegionIcon.
+    private const int ICON_SELF = 0;
+    private const int ICON_OTHER_PROTECTED = 1;
+    private const int ICON_OTHER_OPEN = 2;
+    private const int ICON_NORMAL = 3;
+    // Not an index: the status has no icon of its own.
+    private const int ICON_NONE = -1;
+
     public UISprite sp_tag;
     public UISprite sp_icon;
     public UILabel lb_owner;
@@ -32,12 +40,18 @@
     /// </summary>
     private bool bInGiveUp = false;
 
+    // Names up to this length fit the name background at its starting width.
+    private const int NAME_BG_FREE_CHARS = 3;
+    // Starting x scale and x position of the name background, read once before the first resize.
+    private float nameBgWidth;
+    private float nameBgPosX;
+    private bool bNameBgKept = false;
+
     public void InitByMapLevel(GameObject areaInstance, MapLevel mapLevel)
     {
         this.level = mapLevel;
         sp_tag.gameObject.SetActive(false);
-        sp_icon.atlas = normalAtlas;
-        sp_icon.spriteName = level.levelInfo.LegionIcon[0];
+        SetIcon(normalAtlas, level.levelInfo.LegionIcon[ICON_SELF]);
         sp_icon.MakePixelPerfect();
 
         // The marker is parented to the area first, so the local position and scale set below are
@@ -54,6 +68,7 @@
         transform.name = mapLevel.levelInfo.id + "";
 
         lb_owner.text = mapLevel.levelInfo.levelName + LanguageMgr.Instance.GetText("AUTO_159");
+        FitNameBackground();
         ChangeOwnerPos();
 
         UIEventListener.Get(btn_level).onClick += OnClickCallBack;
@@ -63,7 +78,6 @@
     {        
         this.hold = hold;
         long legionid = LegionNetwork.GetInstance().Detail.LegionId;
-        bool ischaged = hold.status==ResourceStatus.ResourceStatus_Attacked;
         
         bool selfLegion = legionid == hold.guild_id;
         String ownerName = CommonTool.Utf8BytesToString(hold.name);
@@ -90,18 +104,15 @@
         // value defaults to 0, so that branch never matches.
         if (rate < GlobalValueMgr.GetInt("RESOURCE_FIRE3", 0))
         {
-            sp_icon.atlas = defenceAtals;
-            sp_icon.spriteName = "defence20";
+            SetIcon(defenceAtals, "defence20");
         }
         else if (rate < GlobalValueMgr.GetInt("RESOURCE_FIRE2", 0))
         {
-            sp_icon.atlas = defenceAtals;
-            sp_icon.spriteName = "defence50";
+            SetIcon(defenceAtals, "defence50");
         }
         else if (rate < GlobalValueMgr.GetInt("RESOURCE_FIRE1", 0))
         {
-            sp_icon.atlas = defenceAtals;
-            sp_icon.spriteName = "defence70";
+            SetIcon(defenceAtals, "defence70");
         }
         sp_icon.MakePixelPerfect();
     }
@@ -119,85 +130,21 @@
             Debug.Log("保护 结束");
             ClearGiveup() ;
         }
-        if (status == ResourceStatus.ResourceStatus_Protected)
-        {
-            if (selfOwner)
-            {
-                sp_icon.atlas = normalAtlas;
-                sp_icon.spriteName = level.levelInfo.LegionIcon[0];
-                lb_owner.text = ownerName;
-               
-
-            }
-            else
-            {
-                sp_icon.atlas = normalAtlas;
-                sp_icon.spriteName = level.levelInfo.LegionIcon[1];
-                lb_owner.text = ownerName;
-               
-            }
-        }
-        else if (status == ResourceStatus.ResourceStatus_Attacked)
-        {
-            if (selfOwner)
-            {
-                sp_icon.atlas = normalAtlas;
-                sp_icon.spriteName = level.levelInfo.LegionIcon[0];
-                
-            }
-            else
-            {
-                sp_icon.atlas = normalAtlas;
-                sp_icon.spriteName =  level.levelInfo.LegionIcon[2];
-
-            }
-            lb_owner.text = ownerName;
-           
-        }
-        else if (status == ResourceStatus.ResourceStatus_Normal)
-        {
-            sp_icon.atlas = normalAtlas;
-            lb_owner.text = LegionResFightMgr.GetSingleton().GetHoldName(level.levelInfo.id);
-            sp_icon.spriteName = level.levelInfo.LegionIcon[3];            
-        }
-        else if (status == ResourceStatus.ResourceStatus_GiveUp)
-        {
-            if (selfOwner)
-            {
-                sp_icon.atlas = normalAtlas;
-                sp_icon.spriteName = level.levelInfo.LegionIcon[0];
-                
-            }
-            else
-            {
-                sp_icon.atlas = normalAtlas;
-                sp_icon.spriteName =  level.levelInfo.LegionIcon[2];
-               
-            }
-            lb_owner.text = ownerName;
-           
+        int iconIndex = GetIconIndex(status, selfOwner);
+        if (iconIndex != ICON_NONE)
+        {
+            SetIcon(normalAtlas, level.levelInfo.LegionIcon[iconIndex]);
+            // A normal hold shows the name of the hold, any other status the name of its owner.
+            lb_owner.text = status == ResourceStatus.ResourceStatus_Normal
+                ? LegionResFightMgr.GetSingleton().GetHoldName(level.levelInfo.id)
+                : ownerName;
         }
         sp_icon.MakePixelPerfect();
 
-        if (selfOwner)
-        {
-            sp_tag.gameObject.SetActive(true);
-        }
-        else
-        {
-            sp_tag.gameObject.SetActive(false);
-        }
+        sp_tag.gameObject.SetActive(selfOwner);
         sp_tag.MakePixelPerfect();
 
-        // Names longer than three characters widen the background by 10 per extra character: five
-        // characters give a width of 90 + 2 × 10 = 110. Shorter names leave the current scale as
-        // it is.
-        int metre = lb_owner.text.Length;
-        if (metre > 3)
-        {
-            go_namebg.transform.localScale = new Vector3(90 + (metre - 3) * 10, go_namebg.transform.localScale.y, go_namebg.transform.localScale.z);
-            go_namebg.transform.localPosition = new Vector3(10, go_namebg.transform.localPosition.y, go_namebg.transform.localPosition.z);
-        }
+        FitNameBackground();
     }
 
     void Update()
@@ -217,6 +164,59 @@
             lb_giveupTime.gameObject.SetActive(false);
             UIManager.GetInstance().ShowWndUI(EnWndID.eLegionMain, true, false, false);
         }
+    }
+
+    /// <summary>
+    /// The LegionIcon entry for a hold, or ICON_NONE for a status that leaves icon and name alone.
+    /// </summary>
+    private static int GetIconIndex(ResourceStatus status, bool selfOwner)
+    {
+        switch (status)
+        {
+            case ResourceStatus.ResourceStatus_Normal:
+                return ICON_NORMAL;
+            case ResourceStatus.ResourceStatus_Protected:
+                return selfOwner ? ICON_SELF : ICON_OTHER_PROTECTED;
+            case ResourceStatus.ResourceStatus_Attacked:
+            case ResourceStatus.ResourceStatus_GiveUp:
+                return selfOwner ? ICON_SELF : ICON_OTHER_OPEN;
+            default:
+                return ICON_NONE;
+        }
+    }
+
+    // A sprite name only means something in its own atlas, so the two are always set together.
+    private void SetIcon(UIAtlas atlas, string spriteName)
+    {
+        sp_icon.atlas = atlas;
+        sp_icon.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Fits the name background to the name on display. Names longer than three characters widen
+    /// it by 10 per extra character: five characters give a width of 90 + 2 × 10 = 110. Shorter
+    /// names get the starting width and position back.
+    /// </summary>
+    private void FitNameBackground()
+    {
+        Transform bg = go_namebg.transform;
+        if (!bNameBgKept)
+        {
+            nameBgWidth = bg.localScale.x;
+            nameBgPosX = bg.localPosition.x;
+            bNameBgKept = true;
+        }
+
+        float width = nameBgWidth;
+        float posX = nameBgPosX;
+        int extra = lb_owner.text.Length - NAME_BG_FREE_CHARS;
+        if (extra > 0)
+        {
+            width = 90 + extra * 10;
+            posX = 10;
+        }
+        bg.localScale = new Vector3(width, bg.localScale.y, bg.localScale.z);
+        bg.localPosition = new Vector3(posX, bg.localPosition.y, bg.localPosition.z);
     }
 
     private void ChangeOwnerPos()
